The actual-current chart only ever shows the first measuring point. On a liquid ultrasonic meter with several paths, the current of every other path can't be charted at all, even though the labelling code already numbers one label per register. We need a way to ask this chart for the current of every measuring point the device reports, in the device's order, with labels that count up to match. The default must stay exactly as it is today. A device that reports no measuring points should give an empty chart in that mode rather than failing.

Today `GetChartRegisters` keeps whatever the base implementation puts into `Registers`. It then takes `_modbusService.DeviceProperties.MeasuringPoints.First()`, looks up the `RegisterCodeEnum.ExtraCurrentValue` register for that point through `GetRegisterByCode`, and appends it if the lookup is not null. The comment there says it plainly: only the first point is charted, and `First()` throws when the list is empty. Any further points the device exposes are ignored. For a multi-path ultrasonic meter, each path's current is the diagnostic value people actually want to compare.

`CreateLabel` already loops over `Registers.Count` and produces one label per register. So the chart side can show several series, and the limit sits only in how the registers are gathered. That is why I want to widen the gathering and leave the rest of the chart alone. `ExpressionValue`, `GetFormatter` and `GetTitle` work per value or per chart, not per register. The amperage conversion, the number format and the title therefore apply to each additional series without any change.

I make this an opt-in switch rather than the new behaviour. Some screens or saved layouts probably rely on there being exactly one current series with the label they get today. The switch is a public `ChartAllMeasuringPoints` boolean that defaults to false. I considered a constructor parameter, but the constructor is resolved through the container with service arguments only. An extra bool there would make resolution depend on how the container treats optional primitives. A plain settable property avoids that. The catch is timing: the value is read when the base class asks for the chart registers, so it has to be set before then. I say so in its doc comment instead of inventing a reload hook whose existence in the base class I can't rely on.

In the new mode `GetChartRegisters` iterates every measuring point in the order the device lists them and appends each one's current register. It then returns, so the first-point path does not also run and add a duplicate. The null check moves into a small private helper, `AddCurrentRegister`, which both branches share. A point without an `ExtraCurrentValue` register is therefore skipped in either mode, and no null entry ever reaches `Registers`. Without the helper, the lookup and null test would be written twice.

An empty measuring-point list behaves differently in the two modes, on purpose. In the default mode I keep `First()` exactly where it is, so it still throws as it does today and that existing outcome doesn't shift under anyone. In the all-points mode the `foreach` over an empty sequence simply adds nothing, and the chart is left with whatever the base contributed. That is the natural meaning of "every point" when there are none, and it is what the task asks for. I adjust the comment above the default branch so it says the throw and the single point apply to that mode only.

Labels need one decision. The existing loop counts down from `Registers.Count` to 1, so the first register in the list receives the highest number. With one register that is harmless. With a register per measuring point it would print the last path's number against the first path's series, which is confusing next to the device's own path numbering. In the new mode I therefore count up from 1 to `Registers.Count`, so the first register gets `Resources.Path` followed by 1, the second gets 2, and so on. The default mode keeps the descending loop untouched. This is probably right only if the base `GetChartRegisters` contributes nothing for this chart type, which it most likely does not for a single current chart, but that still has to be checked.

An example makes the difference concrete. Take a device with two measuring points, both with an `ExtraCurrentValue` register, and assume the base adds no registers. Today `Registers` holds one entry, the first point's current, and `CreateLabel` produces a single label: the path text followed by 1. With the switch left off, that is still exactly what happens. With the switch on, `Registers` holds the first point's register and then the second's, and the labels come out as the path text followed by 1 and then by 2, in that order. If the second point has no such register, the switch-on result is one register and one label, the same as today.

A second example covers the empty device. With zero measuring points and the switch off, `First()` throws `InvalidOperationException`, as it does now. With the switch on, nothing is appended and `CreateLabel` produces no labels, because its ascending loop starts at 1 and `Registers.Count` is 0. The descending loop gives the same empty result for an empty list, so the two label paths agree at the boundary.

Beyond the two methods, the rest of the file needs small touches only. The header comment says the view model adds one register, which stops being true, so I reword it to mention the first point by default and every point when the switch is set. The comment above the `base.GetChartRegisters()` call talks about "the current register". I pluralise it, because what follows the base entries may now be several registers. Nothing outside this class calls the new property yet. No existing signature changes, and the overrides keep their names and access.

A test should pin down several cases. With the switch off and two measuring points, exactly one register is appended, and it is the one for the first point. With the switch on, the appended registers follow the device's point order, and a point whose lookup returns null is skipped. With the switch on and an empty point list, no exception is raised, while with it off the `InvalidOperationException` remains. For labels, the switch-off case with two registers must still give 2 then 1, and the switch-on case must give 1 then 2.

I'm deliberately leaving the formatter and title alone. They take their unit from `UnitsService.GetCaption(UnitsEnum.Amperage)` and the amperage caption, and every series on this chart is a current in the same units. Per-series formatting would be a separate feature with no basis in the current code.

@@ -1,5 +1,6 @@
 /*
- * Chart view model for the measured current. It adds one register to the chart's register list and
+ * Chart view model for the measured current. It adds the current register of the first measuring
+ * point to the chart's register list, or of every measuring point when ChartAllMeasuringPoints is set, and
  * converts each value to the chosen amperage units before the base class processes it. It also
  * supplies the labels, the number format and the title from the units service, while
  * ChartRowSeriesViewModel decides when these overrides run.
@@ -45,15 +46,43 @@
         {
         }
 
+        /// <summary>
+        /// When false (the default) only the first measuring point's current is charted, as before.
+        /// When true every measuring point of the device contributes its current register, in the
+        /// order the device lists them, and the labels count upwards to match that order. The value
+        /// is read when the base class asks for the chart registers, so it has to be set before then.
+        /// </summary>
+        public bool ChartAllMeasuringPoints { get; set; }
+
         protected override void GetChartRegisters()
         {
-            // Whatever the base implementation adds is kept, and the current register is appended
+            // Whatever the base implementation adds is kept, and the current registers are appended
             // after it.
             base.GetChartRegisters();
 
-            // First() throws if the device lists no measuring points, and only the first point is
-            // charted.
+            if (ChartAllMeasuringPoints)
+            {
+                // Every point is charted in device order. A device without measuring points simply
+                // adds nothing here instead of throwing.
+                foreach (IMeasurePoint point in _modbusService.DeviceProperties.MeasuringPoints)
+                {
+                    AddCurrentRegister(point);
+                }
+
+                return;
+            }
+
+            // In the default mode First() throws if the device lists no measuring points, and only
+            // the first point is charted.
             IMeasurePoint measurePoint = _modbusService.DeviceProperties.MeasuringPoints.First();
+            AddCurrentRegister(measurePoint);
+        }
+
+        /// <summary>
+        /// Appends the current register of the given measuring point to the chart registers.
+        /// </summary>
+        private void AddCurrentRegister(IMeasurePoint measurePoint)
+        {
             RegisterModel registerModel = _modbusService.GetRegisterByCode(RegisterCodeEnum.ExtraCurrentValue, measurePoint);
             // If the device has no such register, the list is left as it is rather than getting a
             // null entry.
@@ -72,8 +101,20 @@
 
         protected override void CreateLabel()
         {
-            // Labels run in descending order. Two registers give Path text plus "2" and then plus
-            // "1", and an empty list gives no labels.
+            // When every measuring point is charted, labels run in ascending order so that the first
+            // register, the first point's current, gets Path text plus "1".
+            if (ChartAllMeasuringPoints)
+            {
+                for (int i = 1; i <= Registers.Count; i++)
+                {
+                    Labels.Add($"{Resources.Path}{i}");
+                }
+
+                return;
+            }
+
+            // Otherwise labels run in descending order. Two registers give Path text plus "2" and
+            // then plus "1", and an empty list gives no labels.
             for (int i = Registers.Count; i >= 1; i--)
             {
                 Labels.Add($"{Resources.Path}{i}");
